A player's distance to a settler is judged on the ground plane only, so someone deep in a dungeon or far overhead keeps every settler below simulated in full, though nobody can see them. Players separated from a settler by a great height should no longer count as near. Ordinary hills, towers and cellars should behave as today, and the decision must not flicker at the new limit.

The decision rests on one number, the smallest Utils.DistanceXZ between the settler and any player. That measure drops the vertical axis, so a player directly above a settler is at distance zero however high up they are. As I understand the game, dungeon interiors probably sit thousands of metres above their entrances at roughly the same ground coordinates, which makes this an everyday case: a player goes into a crypt beside the settlement and all the settlers outside go on being simulated in full.

I could swap DistanceXZ for a full three-dimensional distance, but that would change the meaning of Near and Far on every slope. A settler 30 m away on the ground and 35 m lower would measure about 46 m and drop out, where today it is watched. Height works better as a separate test that decides whether a player counts at all, with the ground distance left as it is for those who do. The limit should be generous, because it is meant to tell one place from another rather than to tighten the range: 60 m to start being watched and 80 m to stop. That pair follows the existing 32 and 44, and wasWatched picks the limit for height just as it already does for distance. With a single limit, a settler could change state repeatedly while a player hovers around that height.

Take a settler at height 30 with the only player at height 5030 and 10 m away on the ground. At present nearest becomes 10, which is within both 32 and 44, so the settler is watched whatever its previous state. With the height test the difference is 5000, beyond either limit, so the player is passed over, nearest stays at float.MaxValue and the settler is unwatched. Now take a difference of 70 m and a ground distance of 20 m. Today that is always watched; afterwards a watched settler stays watched, since 70 is within 80, and an unwatched one stays unwatched, since 70 is over 60. At a difference of 25 m both limits are met and only the ground distance decides, as now.

Each player has to be judged separately, so that one in a dungeon does not hide another standing in the village. A settler who is inside the dungeon with the player is also fine, because the difference between the two is what matters and not absolute height. Both limits are inclusive, like the existing comparisons. The comment about having no players needs widening, since nearest now also stays at its maximum when every player is too far above or below.

Callers of Watched will notice the difference: battle cues, talk, rest and followers all ask it, and a follower left outside a dungeon now turns unwatched as soon as the player is inside. That is probably what the out-of-sight path is for, but it still has to be checked in play. A test should pin down differences of exactly 60 and 80 m from each previous state, and the case of two players of whom only one is on the settler's level.

@@ -11,6 +11,11 @@
         // Hysteresis: become watched within 32 m, stop only past 44 m.
         internal const float Near = 32f;
         internal const float Far = 44f;
+        // The same for height, judged apart from the distance on the ground: a player further
+        // above or below than this is in another place altogether, such as a dungeon, and does
+        // not count. Generous, so that hills, towers and cellars make no difference.
+        internal const float NearHeight = 60f;
+        internal const float FarHeight = 80f;
         private static readonly Dictionary<int, bool> Watching = new Dictionary<int, bool>();
         private static float _nextReport;
         private static int _watched;
@@ -25,16 +30,22 @@
             // An unseen settler starts as watched, so it uses the far 44 m threshold on its first
             // check.
             bool wasWatched = !Watching.TryGetValue(id, out bool p) || p;
+            float maxHeight = wasWatched ? FarHeight : NearHeight;
+            Vector3 here = who.transform.position;
             float nearest = float.MaxValue;
-            // With no players, nearest stays at float.MaxValue and every settler becomes
-            // unwatched.
+            // With no players, or none within the height limit, nearest stays at float.MaxValue
+            // and the settler becomes unwatched.
             foreach (Player player in Player.GetAllPlayers() ?? new List<Player>())
             {
-                if (player != null) nearest = Mathf.Min(nearest,
-                    Utils.DistanceXZ(player.transform.position, who.transform.position));
+                if (player == null) continue;
+                Vector3 there = player.transform.position;
+                // The ground distance ignores height, so a player in a dungeon overhead would
+                // otherwise seem to stand right beside the settler.
+                if (Mathf.Abs(there.y - here.y) > maxHeight) continue;
+                nearest = Mathf.Min(nearest, Utils.DistanceXZ(there, here));
             }
-            // A watched settler stays watched up to 44 m; an unwatched one must come within 32 m,
-            // so a settler at 38 m keeps its previous state.
+            // Among the players who count, a watched settler stays watched up to 44 m; an
+            // unwatched one must come within 32 m, so a settler at 38 m keeps its previous state.
             bool watched = wasWatched ? nearest <= Far : nearest <= Near;
             Watching[id] = watched;
             return watched;
